When a field on the bill screen gains focus, it gives up width for its side buttons before the screen has decided which of them stay visible. On an existing bill the goods name field shrinks for buttons that are then hidden, and so does the price field for users without price selection, leaving an empty gap. Size the focused field from the buttons that actually remain on screen; with none, it should keep its full width, without the small 5 pixel reduction. Goods name or price fields lacking one of the buttons must still be sized and reach the custom focus handler.

The fault here is one of ordering. In the focused path, Len2 and Len3 are computed at the top as the margins plus width of Ctrl_Button_Enter and Ctrl_Button, and the only condition is that the button exists. The auto-complete branch then subtracts both numbers from the field width, and the number branch subtracts Len3. Only after that do the goods name and price overrides run, and they hide buttons whose space has already been taken out.

The comment in the present code supplies handy numbers: screen width 1080, Len1 20, Len2 60, Len3 60. Take a goods name field that goes through the auto-complete branch with Obj5 equal to "1" and no image panel in play. The width becomes 1080 - 20 - 60 - 60 - 5 = 935. If IsExistingBill is true, the override then sets all three buttons to Gone, so 125 pixels beside the field stay empty for as long as it has focus.

The price field has the same problem on a smaller scale. If it is handled as a number field, which is probable, its width with the same figures is 1080 - 20 - 60 - 5 = 995. When IsPriceSelect is false the price button is hidden afterwards, and the 65 pixels reserved for it are never returned. Both cases should give 1080 - 20 = 1060, which is exactly what the losing-focus path computes for these inputs.

The narrow repair would be to add the space back inside each override. I don't like that, because every override would then have to know which width rule applied and which lengths went into it. The rule has several outcomes depending on Obj5, Obj4, Obj6 and IsDCtrl_ShowImage, so a correction in the override would be one more copy of something already written out four times.

Those four copies are the other half of the argument. The auto-complete, number and other branches, and the losing-focus path, all follow the same decision tree and differ only in how much button space they subtract. With that amount as an input, one routine can serve all of them. So I settle visibility first, measure the buttons that are visible, and then set the width once. The branches are left with the job of choosing buttons.

Measuring visibility directly also replaces the per-type knowledge of which lengths to subtract. Number fields do not show the enter button, and the comment on the focused path says every button is hidden before a branch shows the ones it uses. A hidden enter button therefore contributes zero, and a number field still loses only the space of Ctrl_Button. The other field types show no side button, contribute nothing, and keep the width they get now.

The delete button needs a deliberate decision. None of the present formulas subtract anything for Ctrl_Button_Del, even though the branches can show it. It is probably laid over the field or placed where it needs no room, but I can't establish that from the width code. I leave it out of the measurement and say so in a comment, because counting it would narrow fields that are sized correctly today.

The constant 5 is a gap between the field and its buttons. At present it is subtracted in the auto-complete and number branches even when both lengths are zero, so a number field with no button narrows from 1060 to 1055 on focus for no reason. I apply the gap only when the measured space is not zero. This is a small visible difference, and it follows from the same principle: no button, no reduction.

I test that space against zero and not for being positive. A layout width can be a negative marker such as wrap content, and the present arithmetic simply adds it in. Comparing with zero keeps the old result for any visible button with a nonzero footprint, including that odd one. Interpreting such markers properly would mean measuring the views, which is a separate matter.

Moving the width after the overrides has one consequence I have to deal with. The goods name override touches all three buttons without checking them, and the price override does the same with the delete button and, for some users, the price button. If one is absent, the statement throws and the outer catch swallows it. Today the width is already set by then, so what is lost is the custom handler and any hiding that was still to come; after the reordering the width would be lost as well. I therefore check each button before hiding it, which also lets the handler run for those fields.

The custom handler must stay last. Its comment promises that layout and visibility are settled by the time it runs, and a handler may well adjust either of them. The single width call goes directly before it, so that promise still holds and anything the handler changes is not overwritten by the sizing that follows focus.

Inside the shared routine I keep the details of the old rule. A null Obj4 is still stored back as "1", and "1" still means the width is left alone unless Obj5 is "1". For Obj5 equal to "0" the field's own width comes from Obj4 without subtracting the margin: an Obj4 of 400 with both 60 pixel buttons visible gives 275, and with none visible gives 400. Any other Obj5 still subtracts the margin, half the margin and Obj4 from the screen width. The losing-focus path passes zero as the button space and so gets the widths it gets today.

The activity is started by an intent from the main screen, and its nested dialog closure is created separately; neither depends on how a field is sized. New_Edit_FocusChange keeps its signature, and the new helpers are private. The comments that refer to Len3, to the width branches and to mirroring another branch need rewording, since the arithmetic they describe moves.

A test on a device or emulator should pin the goods name width with IsExistingBill true and false: 1060 and 935 for the figures above, provided the field has both side buttons. It should check the price field with IsPriceSelect on and off, a number field without Ctrl_Button, and a goods name field missing one button, where the handler must still be called. Moving focus away afterwards should leave each field at its unfocused width, and for a field with no visible side button the focused and unfocused widths should match.

@@ -59,7 +59,7 @@
                 // The row is the edit's grandparent, so the edit must sit inside a container that
                 // is a direct child of a TableRow, or the cast throws.
                 TableRow tbrow = (TableRow)Edit.Parent.Parent; ;
-                // Obj6 is normalised to an empty string because the width branches below call
+                // Obj6 is normalised to an empty string because Edit_Focus_SetWidth calls
                 // ToString on it.
                 if (ctrl.Obj6 == null)
                     ctrl.Obj6 = "";
@@ -71,25 +71,6 @@
                 if (Edit.IsFocused == true)
                 {
                     tbrow.SetBackgroundResource(Resource.Drawable.bg_edittext_focused);
-
-                    #region 获取项目长度值
-
-                    // Len2 and Len3 are the full footprint of each optional button (both margins
-                    // plus width), zero when the button is absent, so the field shrinks by exactly
-                    // the space the visible buttons take.
-                    int Len2 = 0;
-                    if (ctrl.Ctrl_Button_Enter != null)
-                        Len2 = ((ViewGroup.MarginLayoutParams)ctrl.Ctrl_Button_Enter.LayoutParameters).LeftMargin +
-                              ((ViewGroup.MarginLayoutParams)ctrl.Ctrl_Button_Enter.LayoutParameters).RightMargin +
-                              ctrl.Ctrl_Button_Enter.LayoutParameters.Width;
-
-                    int Len3 = 0;
-                    if (ctrl.Ctrl_Button != null)
-                        Len3 = ((ViewGroup.MarginLayoutParams)ctrl.Ctrl_Button.LayoutParameters).LeftMargin +
-                              ((ViewGroup.MarginLayoutParams)ctrl.Ctrl_Button.LayoutParameters).RightMargin +
-                              ctrl.Ctrl_Button.LayoutParameters.Width;
-
-                    #endregion
 
                     // All buttons are hidden first, and each control-type branch then re-shows
                     // only the ones it uses, so no button stays visible from a previous type.
@@ -119,70 +100,19 @@
                             if (ctrl.Ctrl_Button != null)
                                 ctrl.Ctrl_Button.Visibility = ViewStates.Visible;
 
-                            // Obj5 "1" sizes the field to the full available width; otherwise Obj4
-                            // holds a pixel value, and "1" there means leave the width alone. For
-                            // example, with screen width 1080, Len1 20, Len2 60, Len3 60, the
-                            // width becomes 1080 - 20 - 60 - 60 - 5 = 935.
-                            if ((string)ctrl.Obj5 == "1")
-                            {
-                                if ((IsDCtrl_ShowImage == true) && (ctrl.Obj6.ToString() == "0"))
-                                    Edit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - Len1 - Len2 - Len3 - 5;
-                                else
-                                    Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len2 - Len3 - 5;
-                            }
-                            else
-                            {
-                                // A missing Obj4 is treated as "1", so the width is left unchanged
-                                // instead of passing null to the conversion.
-                                if (ctrl.Obj4 == null)
-                                    ctrl.Obj4 = "1";
-
-                                if (ctrl.Obj4.ToString() != "1")
-                                {
-                                    // Obj5 "0" uses Obj4 as the field's own width. Any other value
-                                    // subtracts Obj4 from the screen width, also subtracting the
-                                    // margins and a further half margin.
-                                    if ((string)ctrl.Obj5 == "0")
-                                        Edit.LayoutParameters.Width = Convert.ToInt32(ctrl.Obj4) - Len2 - Len3 - 5;
-                                    else
-                                        Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len2 - Len3 - 5 - Len1 / 2 - Convert.ToInt32(ctrl.Obj4);
-                                }
-                            }
-
                             #endregion
                         }
                         else if ((ctrl.CtrlType.ToUpper() == "NumberTextView".ToUpper()) || (ctrl.CtrlType.ToUpper() == "TwoNumberTextView".ToUpper()))
                         {
                             #region 是数字控件，进行处理
 
-                            // Number fields never show the enter button, so only Len3 is
-                            // subtracted.
+                            // Number fields never show the enter button, so only Ctrl_Button can
+                            // take space from the field.
                             if ((IsExistingBill == false) && (ctrl.Ctrl_Button_Del != null))
                                 ctrl.Ctrl_Button_Del.Visibility = ViewStates.Visible;
 
                             if (ctrl.Ctrl_Button != null)
                                 ctrl.Ctrl_Button.Visibility = ViewStates.Visible;
-
-                            if ((string)ctrl.Obj5 == "1")
-                            {
-                                if ((IsDCtrl_ShowImage == true) && (ctrl.Obj6.ToString() == "0"))
-                                    Edit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - Len1 - Len3 - 5;
-                                else
-                                    Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len3 - 5;
-                            }
-                            else
-                            {
-                                if (ctrl.Obj4 == null)
-                                    ctrl.Obj4 = "1";
-
-                                if (ctrl.Obj4.ToString() != "1")
-                                {
-                                    if ((string)ctrl.Obj5 == "0")
-                                        Edit.LayoutParameters.Width = Convert.ToInt32(ctrl.Obj4) - Len3 - 5;
-                                    else
-                                        Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len3 - 5 - Len1 / 2 - Convert.ToInt32(ctrl.Obj4);
-                                }
-                            }
 
                             #endregion
                         }
@@ -195,43 +125,28 @@
                             if ((IsExistingBill == false) && (ctrl.Ctrl_Button_Del != null))
                                 ctrl.Ctrl_Button_Del.Visibility = ViewStates.Visible;
 
-                            if ((string)ctrl.Obj5 == "1")
-                            {
-                                if ((IsDCtrl_ShowImage == true) && (ctrl.Obj6.ToString() == "0"))
-                                    Edit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - Len1;
-                                else
-                                    Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1;
-                            }
-                            else
-                            {
-                                if (ctrl.Obj4 == null)
-                                    ctrl.Obj4 = "1";
-
-                                if (ctrl.Obj4.ToString() != "1")
-                                {
-                                    if ((string)ctrl.Obj5 == "0")
-                                        Edit.LayoutParameters.Width = Convert.ToInt32(ctrl.Obj4);
-                                    else
-                                        Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len1 / 2 - Convert.ToInt32(ctrl.Obj4);
-                                }
-                            }
-
                             #endregion
                         }
 
                         #region 通用处理
 
                         // These overrides run after the type branches so they take precedence over
-                        // the visibility those branches set.
+                        // the visibility those branches set. They also run before the width is set,
+                        // so a button hidden here takes no space from the field.
                         if (ctrl.Equals(Ctrl_D_GoodsName))
                         {
                             if (IsExistingBill == true)
                             {
-                                // These lines call the buttons without null checks, so the
-                                // goods-name control must have all three buttons.
-                                ctrl.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-                                ctrl.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
-                                ctrl.Ctrl_Button.Visibility = ViewStates.Gone;
+                                // A missing button must not throw here, or the width below would
+                                // never be set.
+                                if (ctrl.Ctrl_Button_Del != null)
+                                    ctrl.Ctrl_Button_Del.Visibility = ViewStates.Gone;
+
+                                if (ctrl.Ctrl_Button_Enter != null)
+                                    ctrl.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
+
+                                if (ctrl.Ctrl_Button != null)
+                                    ctrl.Ctrl_Button.Visibility = ViewStates.Gone;
                             }
                         }
 
@@ -240,11 +155,16 @@
                         // IsPriceSelect right keep the price selection button.
                         if ((ctrl.Equals(Ctrl_D_Price)) && (Ctrl_D_Price != null))
                         {
-                            ctrl.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-
-                            if (Bill_Activity.User_Privilege.IsPriceSelect == false)
+                            if (ctrl.Ctrl_Button_Del != null)
+                                ctrl.Ctrl_Button_Del.Visibility = ViewStates.Gone;
+
+                            if ((Bill_Activity.User_Privilege.IsPriceSelect == false) && (ctrl.Ctrl_Button != null))
                                 ctrl.Ctrl_Button.Visibility = ViewStates.Gone;
                         }
+
+                        // Visibility is final at this point, so the field gives up exactly the
+                        // space of the side buttons that remain on screen.
+                        Edit_Focus_SetWidth(Edit, ctrl, Len1, Edit_Focus_ButtonSpace(ctrl));
 
                         // The custom handler runs last, after layout and visibility are settled.
                         // Any exception it throws is swallowed so it cannot stop the rest of focus
@@ -266,7 +186,7 @@
                 else
                 {
                     // On losing focus every button is hidden and the width is reset using the same
-                    // Obj4/Obj5 rules with no button space, mirroring the "other control" branch.
+                    // Obj4/Obj5 rules as on gaining focus, with no button space.
                     tbrow.SetBackgroundResource(Resource.Drawable.bg_edittext_normal);
 
                     if (ctrl.Ctrl_Button_Enter != null)
@@ -280,26 +200,7 @@
 
                     #region 还原控件长度
 
-                    if ((string)ctrl.Obj5 == "1")
-                    {
-                        if ((IsDCtrl_ShowImage == true) && (ctrl.Obj6.ToString() == "0"))
-                            Edit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - Len1;
-                        else
-                            Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1;
-                    }
-                    else
-                    {
-                        if (ctrl.Obj4 == null)
-                            ctrl.Obj4 = "1";
-
-                        if (ctrl.Obj4.ToString() != "1")
-                        {
-                            if ((string)ctrl.Obj5 == "0")
-                                Edit.LayoutParameters.Width = Convert.ToInt32(ctrl.Obj4);
-                            else
-                                Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - Len1 / 2 - Convert.ToInt32(ctrl.Obj4);
-                        }
-                    }
+                    Edit_Focus_SetWidth(Edit, ctrl, Len1, 0);
 
                     #endregion
                 }
@@ -309,6 +210,70 @@
             catch { }
         }
 
+        #region 计算控件长度的辅助方法
+
+        // Full footprint of one side button (both margins plus width), zero when the button is
+        // absent or hidden.
+        private int Edit_Focus_ButtonFootprint(View Button_View)
+        {
+            if ((Button_View == null) || (Button_View.Visibility != ViewStates.Visible))
+                return 0;
+
+            ViewGroup.MarginLayoutParams Params = (ViewGroup.MarginLayoutParams)Button_View.LayoutParameters;
+
+            return Params.LeftMargin + Params.RightMargin + Params.Width;
+        }
+
+        // Space the visible side buttons take from a focused field. Ctrl_Button_Del is not counted,
+        // because the field width makes no room for it.
+        private int Edit_Focus_ButtonSpace(CtrlMessage ctrl)
+        {
+            int Space = Edit_Focus_ButtonFootprint(ctrl.Ctrl_Button_Enter) +
+                  Edit_Focus_ButtonFootprint(ctrl.Ctrl_Button);
+
+            // The gap of 5 separates the field from its buttons, so it is only needed when there
+            // is a button to separate from.
+            if (Space != 0)
+                Space += 5;
+
+            return Space;
+        }
+
+        // Sets the field width from Obj4, Obj5 and Obj6, less the space given to the side buttons.
+        // For example, with screen width 1080, Len1 20 and two visible buttons of 60 each, Obj5 "1"
+        // gives 1080 - 20 - 125 = 935, and 1060 when both buttons are hidden.
+        private void Edit_Focus_SetWidth(EditText Edit, CtrlMessage ctrl, int Len1, int ButtonSpace)
+        {
+            // Obj5 "1" sizes the field to the full available width; otherwise Obj4 holds a pixel
+            // value, and "1" there means leave the width alone.
+            if ((string)ctrl.Obj5 == "1")
+            {
+                if ((IsDCtrl_ShowImage == true) && (ctrl.Obj6.ToString() == "0"))
+                    Edit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - Len1 - ButtonSpace;
+                else
+                    Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - ButtonSpace;
+            }
+            else
+            {
+                // A missing Obj4 is treated as "1", so the width is left unchanged instead of
+                // passing null to the conversion.
+                if (ctrl.Obj4 == null)
+                    ctrl.Obj4 = "1";
+
+                if (ctrl.Obj4.ToString() != "1")
+                {
+                    // Obj5 "0" uses Obj4 as the field's own width. Any other value subtracts Obj4
+                    // from the screen width, also subtracting the margins and a further half margin.
+                    if ((string)ctrl.Obj5 == "0")
+                        Edit.LayoutParameters.Width = Convert.ToInt32(ctrl.Obj4) - ButtonSpace;
+                    else
+                        Edit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - Len1 - ButtonSpace - Len1 / 2 - Convert.ToInt32(ctrl.Obj4);
+                }
+            }
+        }
+
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void StockNumber_OnClick(object sender, EventArgs e)
         {
